The smooth scroller lets a caller choose where the target lands only on the vertical axis. In a horizontal list that choice has no effect: the item stops at whichever edge the platform picks from the scroll direction, so the same item can end up on the left or on the right depending on where the scroll began.

Callers should be able to choose the horizontal resting position as well, either when creating the scroller or afterwards. Scrollers that do not ask for it must behave as they do today, and vertical snapping must not change.

The scroller takes a SmoothScrollSnapType in SnapPreference and translates it in the VerticalSnapPreference override. Nothing does the same for the other axis, and the comment above the override says so: only the vertical preference is overridden, and horizontal snapping keeps the base behaviour. A caller that scrolls a horizontal list and asks for SnapToTop therefore has its request ignored.

What the base does horizontally is not neutral. LinearSmoothScroller picks its horizontal preference from the direction of travel: moving towards larger x it snaps to the end, moving towards smaller x it snaps to the start, and with no horizontal movement in the target vector it uses SnapToAny. That is sensible when the goal is simply to bring an item into view, but it makes the resting place depend on where the user happened to be, which is just what a snap option is meant to remove.

Take a horizontal list 1000 px wide, without padding or margins, and a target laid out from 1200 to 1400 when it is found. The scroll moves to the right, so today the base answers SnapToEnd and the distance is 1000 minus 1400, or -400. The item comes to rest between 800 and 1000, against the right edge, and passing SnapToTop as snapPreference makes no difference to that. With the horizontal choice set to SnapToTop the preference becomes SnapToStart, the distance is 0 minus 1200, or -1200, and the item rests between 0 and 200.

The tempting short route is to let SnapPreference drive both axes. I reject it because every existing caller already supplies a value there. SmoothScrollingLinearLayoutManager passes its own SnapType when it builds a scroller, and that manager may well be used with a horizontal orientation somewhere. Those lists would suddenly stop at a different edge although nobody asked for it. The horizontal choice has to be a separate setting that a caller opts into.

It also has to have an unset state. SnapAny cannot stand for "leave it alone", because SnapToAny moves the item only as far as needed to make it fully visible, while the base chooses start or end from the direction. For the item at 1200 to 1400 both give -400, but an item already fully inside the viewport is left in place by SnapToAny and can still be pulled to an edge by the direction-based choice. So I make the new HorizontalSnapType a nullable SmoothScrollSnapType, where null means the inherited rule and SnapAny means what it says.

The name needs some care too. The natural counterpart of SnapPreference would be HorizontalSnapPreference, but that is already the int property on the base class that I have to override. HorizontalSnapType avoids the clash and still reads clearly at a call site. The enum members talk about top and bottom, so the comment on the property has to spell out that SnapToTop means the left edge and SnapToBottom the right edge. The platform constants compare left and right coordinates, so this is physical left and right, not leading and trailing, and a right-to-left layout does not mirror it.

The mapping from enum to platform constant should exist only once. Today the switch sits inside the vertical getter, and copying it into a second getter would invite the two to drift. I move it into a private static ToSnapConstant with the same cases and the same SnapToAny fallback. VerticalSnapPreference then just passes SnapPreference through it, so each value resolves on that axis to the constant it resolves to now.

The horizontal override checks HorizontalSnapType. If it has a value it returns the mapped constant, otherwise it returns base.HorizontalSnapPreference. Because the getter reads the property each time it is asked, a caller can assign the choice after construction and before the scroll starts, just as SnapPreference can be assigned today.

For callers that configure everything up front I also want a constructor that takes the horizontal choice next to the vertical one. It chains to the four-argument constructor, so the speed is assigned and millisPerPixel computed by the same code, and then it sets HorizontalSnapType. The extra parameter is not optional on the existing constructor, since a separate five-argument overload leaves the current signature intact. The calls in ScheduleOverviewFragment and SmoothScrollingLinearLayoutManager still bind to the constructor they use now and end up with null, hence the inherited rule.

The offsets do not need to change. CalculateDxToMakeVisible adds HorizontalOffset to whatever the base computes for the preference it receives, so the offset simply applies on top of the new resting place. In the example above, a HorizontalOffset of 16 turns -1200 into -1184, and the item rests 16 px in from the left edge. In a vertical list the base returns zero for the horizontal distance because the layout cannot scroll that way, so setting the horizontal choice there is harmless.

Three comments stop being accurate or complete once this works. The file header mentions only the vertical preference, the class comment speaks of the snap preference as if there were one, and the summary on VerticalSnapPreference states that horizontal snapping keeps the base behaviour. I bring all three in line, and I give the horizontal getter a summary that says when the inherited rule applies.

The class is sealed and both getters are protected, so a test probably has to observe a real RecyclerView on a device or emulator. It should approach one item in a horizontal list from both sides: with SnapToTop set it must end at the left edge each time, with SnapToBottom at the right edge, and with nothing set it must still end at the side that depends on direction. A fully visible item with SnapAny must not move. A vertical list run through each of the three snap values would confirm that sharing the mapping changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Smooth scroller for a LinearLayoutManager that maps a snap-type enum to the vertical snap
- * preference. It derives the scroll duration from a configurable speed and the screen density, and
+ * preference and, when the caller asks for it, to the horizontal one as well. It derives the
+ * scroll duration from a configurable speed and the screen density, and
  * it shifts the computed target distance by fixed offsets. The layout manager supplies the
  * direction vector toward the target.
  */
@@ -18,6 +19,8 @@
     * Simple {@link LinearSmoothScroller} that scrolls to the selected position, overrides the Snap
     * preference and adds support for modifying the scroll speed (number of vertical/horizontal
     * pixels per second)).
+    * The vertical axis always follows SnapPreference. The horizontal axis follows
+    * HorizontalSnapType once that is set, and the platform's direction-based choice until then.
     */
     public sealed class ConfigurableLinearSmoothScroller : LinearSmoothScroller
     {
@@ -43,33 +46,53 @@
             millisPerPixel = CalculateSpeedPerPixel(context.Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also fixes where the target rests horizontally.
+        /// </summary>
+        public ConfigurableLinearSmoothScroller(Context context, LinearLayoutManager linearLayoutManager, SmoothScrollSnapType snapPreference, SmoothScrollSnapType horizontalSnapType, float smoothScrollSpeed) : this(context, linearLayoutManager, snapPreference, smoothScrollSpeed)
+        {
+            HorizontalSnapType = horizontalSnapType;
+        }
+
         public float SmoothScrollSpeed { get; set; }
 
         public SmoothScrollSnapType SnapPreference { get; set; }
+
+        /// <summary>
+        /// Where the target rests on the horizontal axis: SnapToTop means the left edge and
+        /// SnapToBottom the right edge, also in right-to-left layouts. Null, the default, keeps
+        /// the base behaviour, which picks the edge from the scroll direction.
+        /// </summary>
+        public SmoothScrollSnapType? HorizontalSnapType { get; set; }
 
         public int VerticalOffset { get; set; }
 
         public int HorizontalOffset { get; set; }
 
         /// <summary>
-        /// Only the vertical preference is overridden, so horizontal snapping keeps the base
-        /// behaviour; unlisted values fall back to SnapToAny.
+        /// Always follows SnapPreference, whatever is chosen for the horizontal axis.
         /// </summary>
         protected override int VerticalSnapPreference
         {
             get
             {
-                switch (SnapPreference)
+                return ToSnapConstant(SnapPreference);
+            }
+        }
+
+        /// <summary>
+        /// Follows HorizontalSnapType if it is set, otherwise the base behaviour.
+        /// </summary>
+        protected override int HorizontalSnapPreference
+        {
+            get
+            {
+                if (HorizontalSnapType.HasValue)
                 {
-                    case SmoothScrollSnapType.SnapAny:
-                        return LinearSmoothScroller.SnapToAny;
-                    case SmoothScrollSnapType.SnapToBottom:
-                        return LinearSmoothScroller.SnapToEnd;
-                    case SmoothScrollSnapType.SnapToTop:
-                        return LinearSmoothScroller.SnapToStart;
-                    default:
-                        return LinearSmoothScroller.SnapToAny;
+                    return ToSnapConstant(HorizontalSnapType.Value);
                 }
+
+                return base.HorizontalSnapPreference;
             }
         }
 
@@ -111,5 +134,23 @@
             return base.CalculateDxToMakeVisible(view, snapPreference) + HorizontalOffset;
         }
 
+        /// <summary>
+        /// Shared by both axes; unlisted values fall back to SnapToAny.
+        /// </summary>
+        private static int ToSnapConstant(SmoothScrollSnapType snapType)
+        {
+            switch (snapType)
+            {
+                case SmoothScrollSnapType.SnapAny:
+                    return LinearSmoothScroller.SnapToAny;
+                case SmoothScrollSnapType.SnapToBottom:
+                    return LinearSmoothScroller.SnapToEnd;
+                case SmoothScrollSnapType.SnapToTop:
+                    return LinearSmoothScroller.SnapToStart;
+                default:
+                    return LinearSmoothScroller.SnapToAny;
+            }
+        }
+
     }
 }
